The Start tests each check one hand-picked value, so they pin down too little of Start. The mode test only uses myint 42, and the scaling test only uses a width of 1536. Nothing checks that Start works again when it runs a second time on the same scene. The login test never stores an empty password or one made only of '=' signs. The glossary check finds avoided words by name but never makes sure each word appears in only one row.

Widen these cases so that a Start which only happens to work for the current sample values fails.

Start is non-public and fills a lot of static state, and these tests are the only thing that describes what it must leave behind. Each test is a single Fact with one sample input. StartSetsModeAndEngineState sets pubvar.myint to 42 and expects pubvar.myinttmp to become 42. That assertion cannot tell "copy myint" apart from "store 42", or from anything that happens to produce 42. The same holds for StartScalesTheLayoutToTheScreenWidth. It sets Screen.width to 1536 and expects myScale to be 1.5. A scale that was never recomputed, or one computed from a constant, would only be caught by that one width.

For the mode test I want a Theory. It takes the starting xmode, myint and tmpTogg as parameters and keeps the current triple (3, 42, 5) as the first row. The comment above the setup promises that every starting value differs from what Start must leave. With myinttmp fixed at 0, that promise breaks as soon as myint is 0. So I seed myinttmp with myint + 1, which always differs from myint. For the first row, myinttmp now starts at 43 rather than 0, and the test still expects 42 afterwards, so no check is weakened. The extra rows (1, -7, 1) and (2, 1000, 9) add a negative number and a larger one. Every xmode and tmpTogg value is non-zero, so resetting them to 0 remains something Start must actually do. The IME and runInBackground lines stay as they are, because they already start on the opposite value.

The scaling test becomes a Theory over width and expected scale. The existing comment says AdjScale divides the screen width by xxx.layoutW, and that 1536 / 1024 gives 1.5. So the rows should be widths whose quotient by 1024 is exact in binary floating point. Then Assert.Equal on floats stays a plain equality with no tolerance. I use 1536 → 1.5, 1024 → 1, 2048 → 2 and 800 → 0.78125. For 800, the division gives 800 / 1024 = 0.78125 exactly, which is 25/32. Today the test would not notice a Start that always wrote 1.5, and with these rows it would. I keep the finally block that puts Screen.width back to 1024, since the other tests depend on that default. Asserting myScreenW equal to width also guards against the width being cached from an earlier run.

I considered folding the extra widths into a loop inside the existing Fact. That would stop at the first failing width and hide the others. A Theory reports each width on its own and reads the same way as the rest of xUnit usage here. I also considered adding widths that are not exact binary fractions and comparing with a precision argument. That brings in a tolerance the file does not use anywhere else, and the exact quotients already exercise the division.

A second run of Start on the same scene is untested. The RunStart helper deliberately keeps a skin the caller has set. That means passing the same scene twice reuses the skin from the first run, which is exactly what happens when a scene object is started again. The new test does several things in order:

- It runs Start once with myint 42.
- It then moves xmode to 3, myint to 7 and scene.tmpTogg to 5, roughly as play would.
- It runs Start again.
- It expects xmode 0, myinttmp 7 and tmpTogg 0.
- It expects guiStyle4's normal background to still be the same object as pubvar.aa4.

I leave out the skin's contentOffset on purpose. The existing test only says x is turned from 3 into 50, and I do not want to guess whether a second run sets it again or adds to it.

The login test covers three cases: a value with an inner '=', a missing password key, and a missing file. Its comment says the PlayerPrefs stub splits each line at the first '='. Three stored shapes follow from that rule and are not covered:

- "stringOfPwd=" stores an empty value and should give "".
- "stringOfPwd==" stores a single '=' and should give "=".
- "stringOfPwd=x==y" keeps both inner signs and should give "x==y".

I put them in a separate Theory rather than adding them to the existing Fact. That Fact's three steps stay exactly as they are. The file in each row holds only the password line, so the same run also checks a case the Fact lacks: a password without an email. stringOfEmail must then be "". A value that is stored but empty and a key that is missing both give "". The "=" row is one that separates a stub reading after the first '=' from one reading after the last. Each row writes and deletes PlayerPrefs.txt in its own try/finally, so no file leaks into the next test.

The glossary test checks avoid symmetry by finding the named word with System.Array.IndexOf over d.engword. IndexOf returns the first match. If a word stood in two rows, a name would always resolve to the earlier row, and the symmetry check would quietly test the wrong row. The test would also accept a glossary where the later duplicate's avoid list is one-sided. To make the lookup sound, the loop should assert that each engword from 1 to 550 is non-empty and has not been seen before. A HashSet<string> does the tracking, which needs a using for System.Collections.Generic. The non-empty check comes first. A null or empty engword would otherwise enter the set silently, and it would also break the Split and Contains checks further down with a less helpful message. The failure message names the word, in the same style as the existing " names " message.

This relies on engword being a string array. That is probably so, because IndexOf is already called on it with a string name and fn[i] is compared to it. It also relies on the current glossary having no repeated words. If it does have one, the new check rightly flags a row that the avoid lists cannot address anyway.

Nothing else in the file needs to change. RunStart keeps its behaviour. The assembly-level switch that disables parallel runs still covers the new Theory rows, which matters because every row overwrites pubvar, and some also overwrite Screen.width or PlayerPrefs.txt. The header comment still holds: every test still goes through RunStart and restores what it changes, and the new prefs Theory deletes its file just as the existing Fact does.

Taken together, the sharpened cases still accept a Start that copies myint, resets xmode and tmpTogg, divides the width by 1024, reads prefs by the first '=', and runs cleanly twice. One that only matches the old sample values now fails. With myint -7, myinttmp must become -7. With width 800, myScale must become 0.78125, where the old test would only have noticed a wrong value at 1536.

@@ -4,6 +4,7 @@
  * invokes Start by reflection. The state is static, so tests set what they rely on first and
  * restore what they change, such as Screen.width and PlayerPrefs.txt.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -26,18 +27,21 @@
 		return scene;
 	}
 
-	[Fact]
-	public void StartSetsModeAndEngineState(){
-		// Each starting value differs from what Start must leave: xmode goes from 3 to 0, myinttmp
-		// from 0 to myint's 42, and tmpTogg from 5 to 0.
-		pubvar.xmode = 3;
-		pubvar.myint = 42;
-		pubvar.myinttmp = 0;
+	[Theory]
+	[InlineData (3, 42, 5)]
+	[InlineData (1, -7, 1)]
+	[InlineData (2, 1000, 9)]
+	public void StartSetsModeAndEngineState(int xmode, int myint, int tmpTogg){
+		// Each starting value differs from what Start must leave: xmode goes to 0, myinttmp from
+		// myint + 1 to myint, and tmpTogg to 0.
+		pubvar.xmode = xmode;
+		pubvar.myint = myint;
+		pubvar.myinttmp = myint + 1;
 		Input.imeCompositionMode = IMECompositionMode.Off;
 		Application.runInBackground = false;
-		mainscenecode1 scene = RunStart (new mainscenecode1 { tmpTogg = 5 });
+		mainscenecode1 scene = RunStart (new mainscenecode1 { tmpTogg = tmpTogg });
 		Assert.Equal (0, pubvar.xmode);
-		Assert.Equal (42, pubvar.myinttmp);
+		Assert.Equal (myint, pubvar.myinttmp);
 		Assert.Equal (0, scene.tmpTogg);
 		Assert.Equal (IMECompositionMode.On, Input.imeCompositionMode);
 		Assert.True (Application.runInBackground);
@@ -48,8 +52,13 @@
 		RunStart (new mainscenecode1 ());
 		dicdata d = pubvar.mydic;
 		Assert.Null (d.engword[0]);
+		// The avoid lists are looked up by name below, and IndexOf finds only the first match, so
+		// every word must be filled and stand in one row only.
+		HashSet<string> seen = new HashSet<string> ();
 		for (int i = 1; i <= 550; i++){
 			Assert.Equal (i, d.wid[i]);
+			Assert.False (string.IsNullOrEmpty (d.engword[i]), "row " + i + " has no word");
+			Assert.True (seen.Add (d.engword[i]), d.engword[i] + " stands in more than one row");
 			Assert.Equal (d.engword[i], d.fn[i]);
 			Assert.Equal (1, d.rankx[i]);
 			Assert.Equal ("", d.preferitems[i]);
@@ -90,6 +99,39 @@
 		}
 	}
 
+	[Theory]
+	[InlineData ("stringOfPwd=", "")]
+	[InlineData ("stringOfPwd==", "=")]
+	[InlineData ("stringOfPwd=x==y", "x==y")]
+	public void StartKeepsTheSavedPasswordAsStored(string line, string expected){
+		try {
+			// Only the password is saved, so the email falls back to the empty string while the
+			// password is everything after the first '='.
+			File.WriteAllLines ("PlayerPrefs.txt", new string[] { line });
+			RunStart (new mainscenecode1 ());
+			Assert.Equal ("", pubvar.stringOfEmail);
+			Assert.Equal (expected, pubvar.stringOfPwd);
+		} finally {
+			File.Delete ("PlayerPrefs.txt");
+		}
+	}
+
+	[Fact]
+	public void StartRereadsTheStateOnASecondRun(){
+		pubvar.myint = 42;
+		mainscenecode1 scene = RunStart (new mainscenecode1 ());
+		// Between the runs the mode, the number and the toggle move away again, as play would
+		// move them; the scene keeps the skin the first run filled in.
+		pubvar.xmode = 3;
+		pubvar.myint = 7;
+		scene.tmpTogg = 5;
+		RunStart (scene);
+		Assert.Equal (0, pubvar.xmode);
+		Assert.Equal (7, pubvar.myinttmp);
+		Assert.Equal (0, scene.tmpTogg);
+		Assert.Same (pubvar.aa4, scene.guiStyle4.normal.background);
+	}
+
 	[Fact]
 	public void StartBuildsTexturesStylesAndTheSkinOffset(){
 		mainscenecode1 scene = new mainscenecode1 ();
@@ -111,14 +153,19 @@
 		Assert.Equal (7f, offset.y);
 	}
 
-	[Fact]
-	public void StartScalesTheLayoutToTheScreenWidth(){
-		Screen.width = 1536;
+	[Theory]
+	[InlineData (1536, 1.5f)]
+	[InlineData (1024, 1f)]
+	[InlineData (2048, 2f)]
+	[InlineData (800, 0.78125f)]
+	public void StartScalesTheLayoutToTheScreenWidth(int width, float scale){
+		Screen.width = width;
 		try {
 			RunStart (new mainscenecode1 ());
-			Assert.Equal (1536, pubvar.myScreenW);
-			// 1536 / 1024, the screen width over xxx.layoutW as AdjScale divides them, gives 1.5.
-			Assert.Equal (1.5f, pubvar.myScale);
+			Assert.Equal (width, pubvar.myScreenW);
+			// The screen width over xxx.layoutW as AdjScale divides them, 1536 / 1024 giving 1.5;
+			// each width here divides by 1024 exactly, so the scale compares without tolerance.
+			Assert.Equal (scale, pubvar.myScale);
 		} finally {
 			Screen.width = 1024;
 		}
